The switch tests only cover half of what a LogOption element can do. They set Debug and Msi to the same value, or make only Debug invalid. So nothing shows that one switch can be Off while the other is On, or that an invalid Msi value behaves like an invalid Debug value. Nothing shows either that errors still get through when both switches are Off. Each case also repeats the whole LogOption XML by hand. I want these cases covered, so that a switch that leaks into the other, or one that swallows errors, fails a test.

The switch test today calls SetLogOptionBySetupXml with a LogOption element whose Debug and Msi values are both Off. It logs one Debug, one Msi and one Info entry, then checks that only the Info entry reached the file. It then sets Debug to Yes and leaves Msi Off. It checks that a Debug entry is written again and that the last entry starting with "In setup.xml. <Log> switch" has Level Error. Dispose sets both switches back to On after every test.

That covers the two switches only in lockstep. With Debug Off and Msi Off, a GlobalLog that read a single flag for both levels would still pass. In the second half only the Debug value is invalid, and nothing is asserted about Msi afterwards. So if a Msi value of Yes were handled differently, or not checked at all, no test would notice. The switch test's own name says the switches drop entries "unless the value is Off", per switch. The tests should pin that down per switch.

The first new case flips the switches against each other. With Debug Off and Msi On, a Debug entry "independent debug dropped" must be missing from the file and an Msi entry "independent msi kept" must be present. Then with Debug On and Msi Off it is the reverse: "independent debug kept" is present and "independent msi dropped" is missing. Under a shared flag, one of those four assertions would fail. Under the behaviour the name describes, all four hold.

The second new case mirrors the existing invalid-Debug check for Msi. It sets Debug Off and Msi Yes. It expects the Msi entry "switch msi invalid" to be written and the Debug entry "switch debug still off" to be dropped. The second check matters because an invalid value in one switch should probably not reset the other. It also expects an Error entry about the switch, as the existing test does for Debug.

LastEntry alone cannot prove that this Error entry is new. It reloads the file and takes the last entry whose Message starts with the given text. By the time the Msi case runs, the Debug case may already have written an entry with the same start. So I want a count. I read it before setting the switches and require it to be larger afterwards.

I add that count as a second small helper next to LastEntry. It loads the file the same way and filters on the same StartsWith test, but counts instead of taking the last element. I considered writing the count inline in the test. But the load-and-filter expression already lives in one helper, and a second copy inside a test body would drift from it. The LastEntry doc comment stays true as it is: for LastEntry, older entries with the same start still do not matter.

The third new case checks that the switches do not swallow errors. With both switches Off, GlobalLog.LogError is called with an InvalidOperationException and the message "switch error kept". The last entry starting with that text must have Level Error. The Level attribute and the LogError call both already appear in this file, so the assertion uses nothing new. The Info entry in the existing test already shows that Info survives both switches Off, so I do not repeat it.

Writing the LogOption XML out for every one of these cases would mean four more copies of an almost identical literal. So I add a private helper that takes the Debug and Msi values as strings and builds the same LogOption/Switch element the tests use now. Dispose then calls it with On and On. The two existing calls in the switch test become calls with Off and Off, and Yes and Off.

The XML these calls produce is character for character what the literals contain today. For example, the helper with Off and Off builds "<LogOption><Switch><Debug>Off</Debug><Msi>Off</Msi></Switch></LogOption>". That is the same string that is parsed at the start of the switch test now, so the existing assertions see the same state. The template test builds a LogOption with a LogFileTemplate and no Switch, so it keeps its own literal.

Message texts need care, because LastEntry and the count match on a prefix and the log file is shared by every test in the run. "switch debug still off" does not start with "switch debug off", and "switch msi invalid" does not start with "switch msi off". So the new entries cannot satisfy or break the existing Null assertions. The "independent …" and "switch error kept" prefixes appear nowhere else. xUnit runs the tests of one class one after another, and Dispose turns both switches back On after each. So each new case starts from On/On whatever order they run in. Each case sets the switches it needs before logging anything.

Nothing in GlobalLog changes. Only expectations are added, and no existing assertion is dropped or loosened. Two of the new expectations rest on behaviour I infer and still have to confirm when the tests run. The first is that an invalid Msi value is reported with the same "In setup.xml. <Log> switch" message start as an invalid Debug value. The second is that LogError writes Level Error. The first is probably so, given how the Debug case is reported. The second follows from the name and from how error entries are read in this file.

Last, the header comment lists what the file tests. It should say that the switches are checked each on its own and that errors are written whatever the switches say. I rewrap that sentence so the line that mentions Dispose still reads correctly.

@@ -1,7 +1,8 @@
 /*
  * Tests GlobalLog by reading its XML log file back: masking of registered words, starring of
  * password and connection values in attached XML, the Debug and Msi switches from a LogOption
- * element, and a file name built from a template. GlobalLog is used only through static members,
+ * element (each switch on its own, and errors written whatever they say), and a file name built
+ * from a template. GlobalLog is used only through static members,
  * so Dispose, which xUnit calls after each test, turns both switches back On. The template test
  * runs in its own AppDomain so that its log file does not carry over into the other tests.
  */
@@ -25,9 +26,28 @@
                 .LastOrDefault(e => ((string)e.Attribute("Message") ?? "").StartsWith(messageStart));
         }
 
+        /// <summary>
+        /// Counts the entries whose message starts with messageStart, so a test can tell a new
+        /// entry from an older one with the same start.
+        /// </summary>
+        private static int CountEntries(string messageStart)
+        {
+            return XElement.Load(GlobalLog.GetLogFileName()).Elements("Log")
+                .Count(e => ((string)e.Attribute("Message") ?? "").StartsWith(messageStart));
+        }
+
+        /// <summary>
+        /// Sets the Debug and Msi switches the way a setup.xml LogOption element would.
+        /// </summary>
+        private static void SetSwitches(string debug, string msi)
+        {
+            GlobalLog.SetLogOptionBySetupXml(XElement.Parse(
+                "<LogOption><Switch><Debug>" + debug + "</Debug><Msi>" + msi + "</Msi></Switch></LogOption>"));
+        }
+
         public void Dispose()
         {
-            GlobalLog.SetLogOptionBySetupXml(XElement.Parse("<LogOption><Switch><Debug>On</Debug><Msi>On</Msi></Switch></LogOption>"));
+            SetSwitches("On", "On");
         }
 
         [Fact]
@@ -70,7 +90,7 @@
         [Fact]
         public void SwitchesDropDebugAndMsiUnlessTheValueIsOff()
         {
-            GlobalLog.SetLogOptionBySetupXml(XElement.Parse("<LogOption><Switch><Debug>Off</Debug><Msi>Off</Msi></Switch></LogOption>"));
+            SetSwitches("Off", "Off");
             GlobalLog.Log(GlobalLog.LogLevel.Debug, "switch debug off");
             GlobalLog.Log(GlobalLog.LogLevel.Msi, "switch msi off");
             GlobalLog.Log(GlobalLog.LogLevel.Info, "switch info");
@@ -81,11 +101,55 @@
 
             // Yes is not a valid switch value: debug entries are written again, and an Error entry
             // about the switch is logged.
-            GlobalLog.SetLogOptionBySetupXml(XElement.Parse("<LogOption><Switch><Debug>Yes</Debug><Msi>Off</Msi></Switch></LogOption>"));
+            SetSwitches("Yes", "Off");
             GlobalLog.Log(GlobalLog.LogLevel.Debug, "switch debug invalid");
 
             Assert.NotNull(LastEntry("switch debug invalid"));
             Assert.Equal("Error", (string)LastEntry("In setup.xml. <Log> switch").Attribute("Level"));
+        }
+
+        [Fact]
+        public void DebugAndMsiSwitchesActIndependently()
+        {
+            SetSwitches("Off", "On");
+            GlobalLog.Log(GlobalLog.LogLevel.Debug, "independent debug dropped");
+            GlobalLog.Log(GlobalLog.LogLevel.Msi, "independent msi kept");
+
+            Assert.Null(LastEntry("independent debug dropped"));
+            Assert.NotNull(LastEntry("independent msi kept"));
+
+            SetSwitches("On", "Off");
+            GlobalLog.Log(GlobalLog.LogLevel.Debug, "independent debug kept");
+            GlobalLog.Log(GlobalLog.LogLevel.Msi, "independent msi dropped");
+
+            Assert.NotNull(LastEntry("independent debug kept"));
+            Assert.Null(LastEntry("independent msi dropped"));
+        }
+
+        [Fact]
+        public void AnInvalidMsiSwitchValueKeepsMsiEntriesAndLogsAnError()
+        {
+            int errorsBefore = CountEntries("In setup.xml. <Log> switch");
+
+            // Yes is as invalid for Msi as for Debug: msi entries are written again, the Debug
+            // switch keeps its own Off value, and a new Error entry about the switch is logged.
+            SetSwitches("Off", "Yes");
+            GlobalLog.Log(GlobalLog.LogLevel.Msi, "switch msi invalid");
+            GlobalLog.Log(GlobalLog.LogLevel.Debug, "switch debug still off");
+
+            Assert.NotNull(LastEntry("switch msi invalid"));
+            Assert.Null(LastEntry("switch debug still off"));
+            Assert.True(CountEntries("In setup.xml. <Log> switch") > errorsBefore);
+            Assert.Equal("Error", (string)LastEntry("In setup.xml. <Log> switch").Attribute("Level"));
+        }
+
+        [Fact]
+        public void ErrorsAreWrittenWhileBothSwitchesAreOff()
+        {
+            SetSwitches("Off", "Off");
+            GlobalLog.LogError(new InvalidOperationException("switch failure detail"), "switch error kept");
+
+            Assert.Equal("Error", (string)LastEntry("switch error kept").Attribute("Level"));
         }
 
         [Fact]
